The query window treats the inspection number and the row number as two separate ranges. Picking number A1 row 2 to number A3 row 5 drops row 8 of A2, although A2 lies wholly inside the range, and A1 row 5 to A3 row 2 is refused as a range error. Each end should be one position: the start row limits only the start number, the end row only the end number. Spaces typed around a value must not alter the result. A start row entered without a start number should prompt for that number.

The header comment says that the chooser fills an inspection number box and its row box in one go. So an end of the range is really a pair: a number together with one of its rows. The OK handler does not treat it that way. It checks the numbers against each other, then the rows against each other, and joins four independent bounds with `and`.

The filter is where this does most harm. Take a start of A1 row 2 and an end of A3 row 5. The present lines ask for 检验单号 from 'A1' to 'A3' and, for every matching record, 行号 from '2' to '5'. Row 8 of A2 fails the upper row bound and row 1 of A2 fails the lower one, though A2 sits strictly between the two ends. Row 8 of A1 and row 1 of A3 are lost in the same way. Nothing tells the user that records were left out.

The validation has the matching fault. With a start of A1 row 5 and an end of A3 row 2, the number check passes, but the row check sees 5 greater than 2 and shows 范围出错！. That is an ordinary range running from late in one number to early in a later one. The comment above the check even states the rule with rows 5 and 3 and says nothing about the numbers they belong to.

The right order is by number first and by row second. A record is past the start when its number is greater than the start number, or when it equals the start number and its row is at least the start row. The end mirrors this with less-than. For A1 row 2 to A3 row 5, A2 then passes whole, A1 contributes rows from 2 upward, and A3 contributes rows up to 5. For A1 row 5 to A3 row 2, the window goes on to the query instead of stopping at the alert.

I could relax only the row check and leave the filter alone, but that makes things worse. A1 row 5 to A3 row 2 would then ask for rows that are at least 5 and at most 2, which matches nothing, and the user would be told that no data exists. Validation and filter have to follow the same rule, so I change them together.

Another route is to drop the row bounds whenever the two numbers differ. That is simpler, but it ignores the rows the user picked at both ends and returns too much. The pair comparison respects those rows and still leaves everything in between whole, so I prefer it.

I put the two conditions into two small private methods, `GetStartCondition` and `GetEndCondition`. Each takes a number and a row and returns a bracketed piece of SQL. The brackets matter, because the pieces now contain `or` and are joined with `and` to each other and to the vendor type condition that follows. Without them, the vendor type would bind to only one branch. The header says the same filter goes back through Session, so the window that receives it probably adds it to a query of its own. Self-contained brackets keep that safe, though it is worth checking that nothing there takes the text apart.

Blank start values need care, because they are allowed today. With both start boxes empty, the present text asks for a number of at least '0' and a row of at least '0'. With only the start row empty, it asks for a number from the start number on and again a row of at least '0'. I keep both forms as they are, since a blank start row simply means the start number from its beginning. Only the end side changes for these inputs: with an end of A3 row 5, the end row now limits A3 alone and no longer cuts the earlier numbers.

A start row without a start number is the awkward case. Today that row applies to every number, which is the very reading I am removing. Under the pair rule it has nothing to attach to, and falling back to '0' would in effect ignore it without a word. I would rather ask for the number, with an alert and focus on `txtStartOddnumber`, in the way the other missing fields are handled. Some input that used to run now prompts, and that is deliberate. The prompt comes after the row's type check, so a non-numeric row still gets 行号类型出错 first.

The row comparison itself stays, but applies only when the trimmed numbers are equal. A1 row 5 to A1 row 3 is still refused with 范围出错！, and A1 row 2 to A1 row 5 selects the same records as before. In that last case the two number conditions leave only A1, and the two row conditions both apply to it.

Whitespace comes into this too. The emptiness checks and the number comparison trim the text, while the filter uses the raw text. An end typed as " A3" passes validation as A3 and then goes into the SQL with its leading space, where it probably sorts before every real number and finds nothing. Now that the code also asks whether the two numbers are the same, that question and the filter have to see the same text. So I read the four boxes once into trimmed locals at the top of the OK branch and use those for the number checks, the row comparison and the filter. Quote doubling stays on every value that is concatenated.

One thing I leave alone is how the database compares rows. The present text puts the row value in quotes, and I keep that. If 行号 is a numeric column, the quoted value is converted and compared as a number. If it is a character column, '10' sorts before '9', and that would be a separate matter to check against the schema. Likewise, numbers are still ordered as strings, both in the window and in the filter, so A9 to A10 remains a range error.

The header comment also needs a sentence. It speaks only of a range of numbers and row numbers, which can be read as two independent ranges, and that reading is the mistake here. I state there that each end is a number with its own row and that the numbers in between are taken whole.

A test should pin down the records selected rather than the SQL text. With rows 1 to 8 under each of A1, A2 and A3, a range of A1 row 2 to A3 row 5 must give rows 2 to 8 of A1, all of A2 and rows 1 to 5 of A3. A1 row 5 to A3 row 2 must be accepted, and A1 row 5 to A1 row 3 must be refused. Beyond those, I want a blank start, a start row without a number, and an end number with a leading space. A record of the other vendor type inside the range must stay out, which guards the brackets.

@@ -4,8 +4,10 @@
  * box fills the posted HiddenCommon field. On that postback Page_Load stores a category filter in
  * Session["strWhere"], opens the edit_choose chooser, and records in ViewState["KindCommon"] which
  * box started it. On the next load, the chooser's Session["Oddnumber"] array fills that box and
- * its row box. OK validates the range, checks that at least one master-table row matches, and
- * passes the filter back through Session.
+ * its row box. Each end of the range is therefore an inspection number together with its own row:
+ * the start row limits only the start number, the end row limits only the end number, and the
+ * numbers in between are taken whole. OK validates the range, checks that at least one
+ * master-table row matches, and passes the filter back through Session.
  */
 using System;
 using System.Web;
@@ -163,8 +165,15 @@
 			}
 			if (sender.ToString ()=="ToolbarButton - btnOK")
 			{
+				// The checks and the filter below share these trimmed values, so a space typed
+				// around a number cannot pass the checks and then change the query.
+				string strStartOddnumber =txtStartOddnumber.Text.Trim();
+				string strStartRownumber =txtRownumber1.Text.Trim();
+				string strEndOddnumber =txtEndOddnumber.Text.Trim();
+				string strEndRownumber =txtRownumber2.Text.Trim();
+
 				//'验证范围否正确
-				if (txtEndOddnumber.Text.Trim() =="")
+				if (strEndOddnumber =="")
 				{
 					JSUtil.Alert(this,"结束检验单号不允许为空，请填写！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndOddnumber.focus()\",200)");
@@ -172,13 +181,13 @@
 				}
 				// The numbers are compared as strings, not as integers: a start of "A9" and an end
 				// of "A10" gives CompareTo > 0, which raises a range error.
-				if (txtStartOddnumber.Text.Trim().ToString () !="" && txtStartOddnumber.Text.Trim().ToString ().CompareTo(txtEndOddnumber.Text.Trim().ToString ()) > 0)
+				if (strStartOddnumber !="" && strStartOddnumber.CompareTo(strEndOddnumber) > 0)
 				{
 					JSUtil.Alert(this,"范围出错！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndOddnumber.focus(); document.all.txtEndOddnumber.select() \",200)");
 					return;
 				}
-				if (txtRownumber2.Text.Trim() =="")
+				if (strEndRownumber =="")
 				{
 					JSUtil.Alert(this,"此行号不允许为空，请填写！");
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber2.focus()\",200)");
@@ -196,7 +205,7 @@
 					JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber2.focus(); document.all.txtRownumber2.select() \",200)");
 					return;
 				}
-				if (txtRownumber1.Text.Trim() !="")
+				if (strStartRownumber !="")
 				{
 					try
 					{
@@ -208,9 +217,18 @@
 						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber1.focus(); document.all.txtRownumber1.select() \",200)");
 						return;
 					}
-					// A start row of 5 with an end row of 3 is rejected here. An empty start row
-					// skips both checks.
-					if(Convert.ToInt16 (txtRownumber1.Text) > Convert.ToInt16 (txtRownumber2.Text) )
+					// A start row belongs to the start number; without that number it marks no
+					// position in the range.
+					if (strStartOddnumber =="")
+					{
+						JSUtil.Alert(this,"已填写起始行号，起始检验单号不允许为空，请填写！");
+						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStartOddnumber.focus()\",200)");
+						return;
+					}
+					// The rows are compared only when both ends name the same inspection number:
+					// A1 row 5 to A1 row 3 is rejected here, A1 row 5 to A3 row 3 is a valid range.
+					// An empty start row skips all of these checks.
+					if(strStartOddnumber == strEndOddnumber && Convert.ToInt16 (strStartRownumber) > Convert.ToInt16 (strEndRownumber) )
 					{
 						JSUtil.Alert(this,"范围出错！");
 						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber2.focus(); document.all.txtRownumber2.select() \",200)");
@@ -224,28 +242,11 @@
 				SqlDataReader rd;
 				string strWhere;
 				//以下的条件使查询可以输入部分条件，这样其他的部分就可以不需要了
-				if (txtStartOddnumber.Text.Trim() !="")
-				{
-					// An empty start number falls back to a lower bound of '0', so only the end
-					// values are required.
-					strWhere =" ( 质量检验_检验主表.检验单号 > = '" + txtStartOddnumber.Text.Replace("'", "''") + "' )";
-				}
-				else
-				{
-					strWhere =" ( 质量检验_检验主表.检验单号 > = '0' ) ";
-				}
-				if (txtRownumber1.Text.Trim() !="")
-				{
-					strWhere =strWhere + " and ( 质量检验_检验主表.行号 > = '" + txtRownumber1.Text.Replace("'", "''") +"' )";
-				}
-				else
-				{
-					strWhere =strWhere + " and ( 质量检验_检验主表.行号 > = '0' ) ";
-				}
+				// Only the end values are required; GetStartCondition supplies the lower bounds
+				// for empty start boxes.
+				strWhere =GetStartCondition(strStartOddnumber, strStartRownumber);
 				//检查检验主表资料
-				strWhere = strWhere + "  and  ( 质量检验_检验主表.检验单号 < = '" + 
-					txtEndOddnumber.Text.Replace("'", "''")+ "' ) and ( 质量检验_检验主表.行号 < = '" + 
-					txtRownumber2.Text.Replace("'", "''") + "' )";
+				strWhere =strWhere + " and " + GetEndCondition(strEndOddnumber, strEndRownumber);
 				// Upper-casing the stored type means 'v' and 'V' both match the chosen category.
 				if(RadioButtonList1.Items[0].Selected)
 				{
@@ -287,6 +288,42 @@
 				sqlConnection1.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds the condition for the start of the range. The start row limits only the start
+		/// number; every row of a later inspection number passes.
+		/// </summary>
+		private string GetStartCondition(string strOddnumber, string strRownumber)
+		{
+			// An empty start number falls back to a lower bound of '0'.
+			string strFrom ="0";
+			if (strOddnumber !="")
+			{
+				strFrom =strOddnumber.Replace("'", "''");
+			}
+			if (strRownumber =="")
+			{
+				// Without a start row the start number is taken from its beginning.
+				return " ( 质量检验_检验主表.检验单号 > = '" + strFrom + "' ) and ( 质量检验_检验主表.行号 > = '0' ) ";
+			}
+			// The outer brackets keep the "or" apart from the conditions joined on with "and".
+			return " ( 质量检验_检验主表.检验单号 > '" + strFrom + "'" +
+				" or ( 质量检验_检验主表.检验单号 = '" + strFrom + "'" +
+				" and 质量检验_检验主表.行号 > = '" + strRownumber.Replace("'", "''") + "' ) )";
+		}
+
+		/// <summary>
+		/// Builds the condition for the end of the range. The end row limits only the end number;
+		/// every row of an earlier inspection number passes. Both values are required.
+		/// </summary>
+		private string GetEndCondition(string strOddnumber, string strRownumber)
+		{
+			string strTo =strOddnumber.Replace("'", "''");
+			return " ( 质量检验_检验主表.检验单号 < '" + strTo + "'" +
+				" or ( 质量检验_检验主表.检验单号 = '" + strTo + "'" +
+				" and 质量检验_检验主表.行号 < = '" + strRownumber.Replace("'", "''") + "' ) )";
+		}
+
 		//'         文件隐藏域控件用于触发网页显示后的双击事件，用此事件得到模式窗口中选定的数据
 		private void update_QueryWindow_main_PreRender(object sender, System.EventArgs e)
 		{
